A coloured resource price only tells the player that it is discounted. It does not say what the price was before, and a price the empire cannot pay looks the same as one it can, although affordability is already worked out there. The coloured text also ignores the long form and skip-zero options that plain descriptions accept.

Screens should be able to ask for any of these: a distinct tint on prices out of reach, the old amount struck out before a reduced one, and the usual description options. Existing callers must keep getting exactly the text they get today.

ColoredDescription builds its text with Description(CostDescriptionFlags.None), asks IsAffordable(empire), and then applies UIColors.DiscountedCost and UIColors.DiscountedTint if CompareTo(baseCost) is below zero. The affordable local is assigned and never read again. So the method already has the answer to the question a player asks first about a price, and throws it away. The only thing the label can express is that a discount exists.

The discount itself is only half told. The tint says the price is lower than usual, but not by how much, even though baseCost is right there with its Amount. The third limit is the hard-coded CostDescriptionFlags.None: a screen that wants the long wording, or wants a zero cost to vanish, can get that from Description but not from the coloured variant.

The tempting fix is to start using affordable directly, so that every unaffordable price changes colour. I don't want that, because every place that already calls the two-argument method would change its look at once, including places that probably signal affordability in their own way. KnownTech, for one, does its own CurrentCost.IsAffordable check. The extra information has to be something the caller asks for, and asking for nothing has to mean today's output.

I also avoid putting optional parameters on the existing method. ResourceCost implements ISingleCost, and I have not checked whether that interface declares ColoredDescription; if it does, a longer parameter list would no longer satisfy it. Keeping the two-argument signature and letting it forward to a fuller overload is safe either way. An ordinary two-argument call still binds to the same method, and nothing needs rewriting.

For the choice itself I prefer a small flags enum over two booleans. The file already reads options with HasFlag, and a call that names ResourceCostMarks.Unaffordable is much clearer than one passing true and false. I could extend CostDescriptionFlags instead, but that type serves plain descriptions, which have neither an empire nor a base cost to compare with, so the new values would mean nothing there. The two kinds of option therefore stay separate parameters.

Striking out the old amount needs a little restructuring. The struck number belongs immediately before the current one, inside the long-form wording and ahead of the icon. Gluing it to the front of the finished string would put it before the word "pay" in the long form. So the part of Description that adds the sprite tag and the wording moves into a private FormatAmount that receives the amount text, and Description passes its plain number. The zero check, the sprite tag and the localisation call remain as they are, so plain descriptions come out unchanged.

Take a cost of 5 Cash with a base of 10 that the empire can pay. Today the text is 5 followed by the Cash sprite tag, given the discount colours. Through the two-argument method it stays exactly that. With the BaseAmount mark the text becomes <s>10</s> 5 followed by the same sprite tag, with the discount colours over the whole. In the long form the default pattern "pay {1}" wraps all of it, so the word comes first, then the struck 10, then the 5 and its icon. The icon appears once, since both amounts are of the same resource.

Now take a cost of 20 Cash, a null base, and an empire whose stock does not cover it. Today CompareTo returns 1 for the null, so no tint is set and the label is indistinguishable from an affordable one. With the Unaffordable mark, affordable is false and both the text and its sprites get the warning colour. Without the mark the result is still the plain text. The null base also stays harmless for the struck amount, because baseCost.Amount is only read once the comparison has shown a discount.

A price can be both reduced and out of reach, and only one colour can win. I let the unaffordable tint override the discount tint, because being unable to pay decides what the player can do now, while the discount is good news that can wait. If the caller asks for both marks, the struck-out amount still shows the reduction, so nothing is lost. The local called discountedTint then no longer holds only a discount colour, so spriteTint is the honest name for it.

Passing SkipZero through opens a trap that the fixed None flag rules out today. Description returns an empty string for a skipped zero, and the comment there says that CompoundCost.Description drops such strings. WithColor probably wraps its input in tags, so a cost discounted from 10 to 0 would turn into a non-empty string with nothing readable in it. I return as soon as the formatted text is empty, before any tint. That also means SkipZero beats the struck-out amount, which fits what the flag promises.

The colours need a home. UIColors is where the discount colours live, and a shared entry there may be the better place in the long run, but this need is local to price labels, so a private static colour in ResourceCost is enough. One reddish value serves both the text and the sprites. Whether it sits well beside the rest of the palette still has to be judged on screen, as does the <s> tag, which I expect to work because the sprite tags look like the TextMesh Pro dialect.

Some behaviour I deliberately leave alone. IsAffordable is still called on every coloured description, even with no marks, and it still runs before the comparison, so a missing empire fails as it does now. A base cost in another resource still ends in the InvalidOperationException from CompareTo. The affordability mark follows IsAffordable with no rule of its own, so the label cannot disagree with that check about whether something can be paid.

Tests should pin the compatibility first: the two-argument call and the call with ResourceCostMarks.None give equal strings for a discounted, an undiscounted and an unaffordable cost. Beyond that I want the 10 to 5 case with the struck amount in short and long form, no struck amount when the base is equal, lower or null, and a changed text for an unaffordable cost only when the mark is given. A discounted cost that is also out of reach should come out without the discount colours, and a zero cost with SkipZero should be exactly the empty string.

@@ -1,6 +1,8 @@
 /*
  * Represents an amount of one resource: it checks, takes and returns that amount through the
  * empire's Stock, and formats it as a number followed by a sprite tag for the resource icon.
+ * Price labels are tinted when discounted, and can also mark prices the empire cannot pay and
+ * show the struck out base amount.
  * Comparisons only work between costs of the same resource.
  */
 using System;
@@ -18,11 +20,34 @@
 
 namespace Slipways.Main.Costs
 {
+    /// <summary>
+    /// What a colored price should point out, on top of the discount tint it always gets.
+    /// </summary>
+    [Flags]
+    public enum ResourceCostMarks
+    {
+        None = 0,
+
+        /// <summary>
+        /// Use a separate tint when the empire cannot pay the price.
+        /// </summary>
+        Unaffordable = 1,
+
+        /// <summary>
+        /// Put the struck out base amount in front of a discounted one.
+        /// </summary>
+        BaseAmount = 2
+    }
+
     public class ResourceCost : ISingleCost, IComparable<ResourceCost>, IComparable
     {
         public Resource Resource { get; }
 
         public int Amount { get; }
+
+        // Used for both the text and the sprites of a price that is out of reach.
+        private static readonly UnityEngine.Color UnaffordableTint =
+            new UnityEngine.Color(0.93f, 0.36f, 0.3f);
 
         public ResourceCost(Resource resource, int amount)
         {
@@ -50,10 +75,19 @@
 
         public string Description(CostDescriptionFlags flags = CostDescriptionFlags.None)
         {
+            return FormatAmount($"{Amount}", flags);
+        }
+
+        /// <summary>
+        /// Adds the resource icon and any wording the flags ask for. amountText is what stands
+        /// in front of the icon: the amount, possibly with the base amount before it.
+        /// </summary>
+        private string FormatAmount(string amountText, CostDescriptionFlags flags)
+        {
             // With SkipZero a zero amount yields an empty string, which CompoundCost.Description
             // then drops.
             if (Amount == 0 && flags.HasFlag(CostDescriptionFlags.SkipZero)) return "";
-            var str = $"{Amount}<sprite name=\"{Resource.Icon}\">";
+            var str = $"{amountText}<sprite name=\"{Resource.Icon}\">";
             if (flags.HasFlag(CostDescriptionFlags.LongForm))
             {
                 str = "cost.resource.verbose".L("pay {1}", str);
@@ -65,25 +99,49 @@
         /// <summary>
         /// Tints the text and its sprites when this amount is below baseCost, marking a discounted
         /// price. baseCost must use the same resource or be null; a null baseCost makes CompareTo
-        /// return 1, so no tint.
+        /// return 1, so no tint. Whether the empire can pay does not change the text.
         /// </summary>
         public string ColoredDescription(Empire empire, ResourceCost baseCost)
         {
-            var desc = Description(CostDescriptionFlags.None);
+            return ColoredDescription(empire, baseCost, ResourceCostMarks.None);
+        }
 
+        /// <summary>
+        /// Tints discounted prices in the same way, and also points out whatever the marks ask
+        /// for. When a price is both discounted and marked as unaffordable, the unaffordable tint
+        /// wins. If the flags skip a zero amount, the result is an empty string without any tags.
+        /// </summary>
+        public string ColoredDescription(Empire empire, ResourceCost baseCost,
+            ResourceCostMarks marks, CostDescriptionFlags flags = CostDescriptionFlags.None)
+        {
             var affordable = IsAffordable(empire);
+            var discounted = CompareTo(baseCost) < 0;
+
+            var amountText = discounted && marks.HasFlag(ResourceCostMarks.BaseAmount)
+                ? $"<s>{baseCost.Amount}</s> {Amount}"
+                : $"{Amount}";
+            var desc = FormatAmount(amountText, flags);
+            // Tinting a skipped amount could leave tags around nothing, so it stays empty.
+            if (desc == "") return desc;
+
             var tint = default(UnityEngine.Color?);
-            var discountedTint = default(UnityEngine.Color?);
-            if (CompareTo(baseCost) < 0)
+            var spriteTint = default(UnityEngine.Color?);
+            if (discounted)
             {
                 tint = UIColors.DiscountedCost;
-                discountedTint = UIColors.DiscountedTint;
+                spriteTint = UIColors.DiscountedTint;
+            }
+
+            if (!affordable && marks.HasFlag(ResourceCostMarks.Unaffordable))
+            {
+                tint = UnaffordableTint;
+                spriteTint = UnaffordableTint;
             }
 
             if (tint != null)
                 desc = desc.WithColor(tint.Value);
-            if (discountedTint != null)
-                desc = desc.TintSprites(discountedTint.Value);
+            if (spriteTint != null)
+                desc = desc.TintSprites(spriteTint.Value);
 
             return desc;
         }
